A marker's label is placed at a fixed offset and alignment from its target and then only pushed down when it overlaps another label. Nothing keeps it on the screen. When a target sits near the right or bottom border, or several labels stack up near the bottom, the label is partly or fully cut off and cannot be read or clicked. Markers need an opt-in setting that keeps the whole label inside the screen, with an adjustable margin from the border. Overlap avoidance should still work near the bottom edge. Existing markers must behave exactly as they do now unless the setting is turned on.

Right now the label rect comes from the target's screen position plus `offset`, aligned by `placement`, so the default `(-50, -50)` with `TopLeft` puts it up and to the left of the target. `FixOverlap` then converts that rect into screen space under the current GUI matrix. It walks every other enabled, already-painted marker, adds the vertical overlap to `useScreenRect.y`, stores the result in `paintRect` and returns it converted back to GUI space. At no point is the rect compared with the screen bounds.

That leaves two gaps. A target close to the right or bottom edge produces a label that hangs past the border. The offset is fixed, so the label is cut off no matter how much free space lies on the other side. The overlap loop also only ever pushes downward. Labels that stack near the bottom edge get shoved below the screen one after another, and each push makes it worse. Since `IsInViewport` only checks the target, the label can still be drawn as a button that sits entirely off screen.

The fix I want is an opt-in `keepOnScreen` flag with a `screenMargin` in screen pixels. When the flag is set, the final rect is moved so it lies within `[margin, Screen.width - margin]` horizontally and `[margin, Screen.height - margin]` vertically. It defaults to false, which keeps every existing scene and test unchanged. The test helper that builds tooltips never sets it, so the stored `paintRect` values it compares stay as they are.

The clamp belongs inside `FixOverlap`, after the overlap loop and before `paintRect[this]` is written. Clamping in `OnGUI` after `FixOverlap` returns would be simpler to place, but then the stored rect would be the unclamped one. Markers drawn later in the same frame would avoid a phantom position instead of the one actually drawn, and the whole point of storing before returning is that the stored rect matches what ends up on screen. Working on `useScreenRect` also means the bounds are real screen pixels, because that rect is already in screen space. `Screen.width` and `Screen.height` are the right limits there, and the conversion back through `GetRectWithoutScaleAroundPivot` stays as it is.

Clamping alone does not fix the bottom-edge stacking. If the loop pushes a rect down past the bottom and the clamp then pulls it back up, it lands right on top of the label it was avoiding. So when `keepOnScreen` is set and the usual downward push would take `yMax` past `Screen.height - margin`, the rect goes directly above the painted rect instead, with its y set to `paintedRect.y - useScreenRect.height`. That uses only the painted rect's own fields, so it does not depend on exactly what `RectIntersection` returns beyond what the current push already relies on. When the flag is off, the `else` branch does exactly what happens today.

The bounds math goes in its own virtual method, `ClampToScreen`, next to `FixOverlap`. It is small and testable on its own, and subclasses already override the other virtual steps, so one could swap in a different clamping policy. Other options, like flipping `placement` when the label would leave the screen, would change the documented rule that placement is fixed and does not change at runtime. Clamping keeps that rule and only shifts the rect.

Edge cases for the clamp. A rect wider or taller than the free space between the margins cannot fit, and `Mathf.Clamp` with a max below the min would give an inconsistent result. In that case I align it to the left or top margin, so the start of the text stays readable. A negative `screenMargin` makes no sense as a distance, so I treat it as zero through `Mathf.Max(0, screenMargin)`. I use the same expression in the bottom-edge check inside the loop so the two agree.

Here is an example on a 1024 by 768 screen with a margin of 10. A label rect at (1000, 20) sized 100 by 30 currently stays at x = 1000 and runs to 1100, so 76 pixels past the border are lost. With the flag, the clamp's max x is 1024 - 10 - 100 = 914, so x becomes 914. The y is inside [10, 728] and stays 20.

A second example covers the stacking case. A rect at (200, 740) sized 100 by 30 overlaps a painted one at (200, 730) of the same size, and their intersection is 20 pixels tall. The present code pushes it down to y = 760, so it runs to 790, past the screen. With the flag on, 770 plus the push is beyond 758, so the rect is placed at y = 700, above the painted label, and stays within bounds.

The line drawing needs no change. `DrawLine` builds its end point from the rect it gets plus `lineOffset` and draws from `screenPos`, so a clamped label still gets a connector from the target to wherever the label now sits. The lerp of `p` toward the returned rect also works unchanged, since it just chases the clamped target position. The early return in `OnGUI` when the target leaves the viewport stays too. The flag is about keeping visible targets' labels readable, not about pinning labels for off-screen targets to the border.

One limit worth stating: placing a rect above a painted one can still land it on a third label that was handled earlier in the same enumeration. The comment already says the result depends on Hashtable order, and that stays true. The heuristic is no worse than today's repeated downward pushes, and it no longer produces off-screen labels.

For tests, I would place a tooltip target near the right edge of the test camera with `keepOnScreen` set and a margin. After a GUI pass, the test should assert that the stored `paintRect` entry has `xMax <= Screen.width - margin` and `x >= margin`. A second case would stack two tooltips near the bottom and check that neither stored rect extends past `Screen.height - margin`. A rect larger than the screen should come out at (margin, margin). A matching case with the flag off should show that the stored rect is identical to what it is now.

@@ -26,6 +26,16 @@
 	public float fadeForSeconds = 0.8f;
 	public bool hide;
 	public float markClicked = -1;
+	/// <summary>
+	/// Keeps the whole label inside the screen, screenMargin pixels away from each border.
+	/// Off by default, so labels may be cut off at the screen border.
+	/// </summary>
+	public bool keepOnScreen = false;
+	/// <summary>
+	/// Distance in screen pixels kept between the label and the screen border when keepOnScreen
+	/// is set. Negative values count as 0.
+	/// </summary>
+	public float screenMargin = 0;
 		
 	//colors
 	public Color markColor = Color.red;
@@ -151,9 +161,24 @@
 			Vector2 overlap = ScreenHelper.RectIntersection(useScreenRect, paintedRect);
 			// Only the vertical overlap is applied, and each overlap shifts the rect again.
 			// Hashtable order is unspecified, so the final position depends on enumeration order.
-			useScreenRect.y += overlap.y;
-		}
-			
+			if (keepOnScreen && useScreenRect.yMax + overlap.y > Screen.height - Mathf.Max(0, screenMargin))
+			{
+				// Pushing down would move the rect past the bottom border, so it is placed right
+				// above the painted rect instead.
+				useScreenRect.y = paintedRect.y - useScreenRect.height;
+			}
+			else
+			{
+				useScreenRect.y += overlap.y;
+			}
+		}
+			
+		if (keepOnScreen)
+		{
+			// Clamped after the overlap fix so the stored rect is the one that is really drawn.
+			useScreenRect = ClampToScreen(useScreenRect);
+		}
+		
 		// Stored before returning so markers drawn later in the same frame move away from this
 		// one.
 		paintRect[this] = useScreenRect;
@@ -167,6 +192,22 @@
 		}
 		
 		return ScreenHelper.GetRectWithoutScaleAroundPivot(useScreenRect);
+	}
+	
+	/// <summary>
+	/// Moves a screen space rect so it lies inside the screen, screenMargin pixels from each
+	/// border. A rect larger than the free space is aligned to the left or top margin.
+	/// </summary>
+	public virtual Rect ClampToScreen(Rect rect)
+	{
+		float margin = Mathf.Max(0, screenMargin);
+		float maxX = Screen.width - margin - rect.width;
+		float maxY = Screen.height - margin - rect.height;
+		
+		rect.x = (maxX < margin) ? margin : Mathf.Clamp(rect.x, margin, maxX);
+		rect.y = (maxY < margin) ? margin : Mathf.Clamp(rect.y, margin, maxY);
+		
+		return rect;
 	}
 	
 	public virtual void DrawLine(Rect screenRect)
